Restoring a single hot key or file-type entry to its default is not possible today; the defaults come only as whole lists. A settings screen needs to reset just one hot key, or look up the default display name for one extension, without rebuilding the whole configuration.

DefaultHotKeys and DefaultFileIcons each build a complete fresh list on every call. SettingsManager assigns those lists wholesale to HotKeyList and FileIconList. That works for a full reset. But any caller that wants the default for one hot key, such as "Recycle", or for one extension has to call the list method and scan it itself, repeating the Id matching wherever it is needed. For extensions that matching is easy to get wrong. The stored Ids carry a leading dot and are lower case (".docx", ".bmp"), while input from a user or from a file path may be "DOCX" or "docx".

I want two small lookups next to the list builders. They derive their answers from DefaultHotKeys and DefaultFileIcons instead of duplicating the tables, so the defaults stay defined in one place. Each lookup returns the matching freshly built object, or null when there is no default, so a caller can change the result freely. That keeps the file's rule that only DefaultLanguageItem hands out a shared instance, and the header comment stays true. I loop with foreach rather than pulling in LINQ, because the file has no such import and the lists are tiny.

The hot key lookup compares Id exactly. Those Ids are fixed internal keys like "MoveTop", not user text. The extension lookup returns null for a null or empty argument and adds a missing leading dot. It then compares ignoring case, using a fully qualified StringComparison because System is not imported. Callers of the existing methods see no difference. The lists, their order and their contents are untouched.

Here are two examples. Today the only route to the Recycle default is to build all four hot keys and search them. The new lookup with "Recycle" gives an entry with KeyId 70 and Tag Colors.LawnGreen, and "Unknown" gives null. The file lookup with "DOCX" gives the ".docx" entry named "Word 文档", and ".xls" gives null because it has no default. A test should pin these cases, the empty-string case, and the fact that two calls return distinct objects.

@@ -78,6 +78,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new default hot key with the given Id, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HotKeySettings DefaultHotKey(string id)
+        {
+            foreach (var hotKey in DefaultHotKeys())
+            {
+                if (hotKey.Id == id)
+                    return hotKey;
+            }
+            return null;
+        }
+
         #region 新建文件图标设置
 
         /// <summary>
@@ -101,6 +115,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new default entry for the extension, matched ignoring case and with or
+        /// without its leading dot, or null when the extension has no default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ListItem DefaultFileIcon(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            string key = extension[0] == '.' ? extension : "." + extension;
+            foreach (var item in DefaultFileIcons())
+            {
+                if (string.Equals(item.Id, key, System.StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
